Band levels do not always reach the unit as set. A band at +0.7 dB goes out as +0.6, because the level is cut down to a tenth rather than rounded, and the different send paths do not even agree with each other. The auto-gain level already rounds properly. Every band level should go out as its nearest tenth, whichever way it is sent. Also, flattening bands must not transmit a half-filled set of bands when reading them fails; the error should reach the caller, as it does for a group send. Packet layouts, events and their order stay the same.

The unit takes a level as one byte counting tenths of a dB up from -12, so 0 dB is 120 and +12 is 240. That conversion is spelled out separately wherever a level is put in a packet: in set_Level, in the AutoGainLevel setter, twice in SetWholeGraphic, and once each in FlatSelection, AllFlat and SetGroupValues. The copies are not the same. The auto-gain ones add 12.05 before the cast, which rounds to the nearest tenth. The band ones add a plain 12 and let the cast cut off whatever is left.

Cutting off would be harmless if a float could hold every tenth, but it cannot. The value 0.7f is stored as about 0.69999999. In set_Level that becomes (0.69999999 + 12) * 10, about 126.9999999, and the cast yields 126. The unit is told +0.6 dB while m_Data and OnLevelChanged both say +0.7. A band at -0.1 goes the same way: about 118.99999999, sent as 118, which is -0.2 dB. With rounding the two inputs give about 127.4999999 and 119.4999999, so 127 and 119, which are the codes for the levels actually asked for.

The paths also differ in arithmetic. set_Level and SetGroupValues work in double, while SetWholeGraphic, FlatSelection and AllFlat use 12f and an integer 10, so theirs is a single-precision expression. For 0.7f, an intermediate held strictly to float lands on 127, and one kept in wider precision lands on 126, and the language allows the runtime either. So the same stored level can be sent as one code when the band moves alone and as another when the whole channel is pushed. That is worse than a constant offset, because a resend can nudge a band nobody touched.

The cause is the duplication more than any single formula. The right rounding already exists in this class and simply was not carried to the bands. I could put 12.05 in each of the five band expressions, but that leaves seven copies of a rule that has already drifted once. I prefer one private method, EncodeLevel, that turns a dB value into its byte, with every packet going through it, the auto-gain ones included. Its arithmetic is the auto-gain expression unchanged, so auto-gain codes do not move at all.

Math.Round is the other obvious candidate. It would serve, but its default sends exact halves to the even neighbour, which could alter an auto-gain code that is correct today. Keeping the existing 0.05 offset in double means one set of values in this class stays exactly as it is and the other set joins it. The explanation of the 0.05 belongs with the arithmetic, so the comment moves there too, with 0.7 as its worked case.

The duplication goes beyond the level byte. FlatSelection, AllFlat and SetGroupValues each build the same 63-byte SetAllGraphic packet: channel in byte 0, levels from 1, in/out flags from 32. SetWholeGraphic holds the same band loop shifted by one, with levels from 2 and flags from 33. I want one method that writes levels and flags at two given offsets, and one that builds and sends the SetAllGraphic packet. Passing both offsets explicitly keeps each layout readable next to its use and avoids deriving the flag position from the band count.

SetGroupValues is written differently from the other two: it runs i from 1 to 31 and walks a second counter for the flags. With 31 bands, which is what its own comment and packet size assume, the shared loop visits the same bands and writes the same positions. The only difference in what it sends is the rounding. Its loop is bounded by the literal 32 where the others use MAX_GRAPHICS, so they also stop disagreeing on where the band count comes from.

FlatSelection and AllFlat wrap their fill in a try whose catch does nothing useful: it declares an integer, increments it and decrements it. The send comes after, so if reading a band ever threw, the packet would still go out with its remaining bytes at zero. Zero is a meaningful level code here, namely -12 dB, and a zero flag means the band is in. A swallowed error would therefore turn into a deep cut on every band that was not reached. SetGroupValues has no such catch and lets the exception out before sending.

I follow SetGroupValues for all three. When the bands cannot be read, nothing is transmitted and the caller sees the exception. This should be very rare: in AllFlat, InitLevels has just written the same elements that the fill then reads. FlatSelection writes only part of the range, so a damaged array could at least in theory get that far. SetWholeGraphic is a different matter. Its try covers the send as well, so a failure there already drops the packet instead of sending part of it, and I leave that policy alone.

The order inside each public method has to hold. FlatSelection sends and then raises OnAllFlat, both only when there is a messaging object. AllFlat sends under that condition, and its event check sits outside it. SetGroupValues sends and then raises OnFaderGroupChanged. I keep those conditions where they are and replace only the building and sending inside them, so the shared send can rely on m_MsgObj being present. One small consequence is that without a messaging object the packet is no longer filled at all, and nobody could have observed that packet anyway.

A caller passing levels finer than a tenth will notice a difference. A level of +0.27 is about 122.7 in tenths, which is sent as 122 today and becomes 123, the code for +0.3. That is the nearest tenth and is what the task asks for, but it means codes can go up by one for values that are not tenths at all. The stored level and the value in OnLevelChanged stay as the caller gave them.

The ends of the range are safe. At -12 the rounded expression gives 0.5, cast to 0, and at +12 it gives 240.5, cast to 240, both the same as now. A flat band gives 120.5 and stays 120, so AllFlat produces the same packet as before, level bytes of 120 and flags of 0. set_Level still checks its range before it encodes anything. The bulk packets do not clamp today, and I do not add clamping, since that would be a separate decision about bad data.

The Q byte in SetWholeGraphic is also a truncating cast, with its own scale and an offset of minus 4. It is tempting to treat it alongside, but it is a different encoding and the task concerns levels, so it stays. The comment in set_Level that says the cast truncates becomes false and has to go, and the worked figure in AllFlat should state the resulting 120 without the old formula.

A test should capture the packets handed to the messaging object; whether that class can be substituted easily still has to be checked. The strongest check is a sweep over all 241 tenths from -12 to +12, expecting codes 0 to 240 in order through set_Level, and the same codes through SetGroupValues and RapideUpdate. 0.7 and -0.1 deserve named cases expecting 127 and 119. AllFlat should give 120 for all levels and 0 for all flags, and a partial FlatSelection with one band out should show that the flags still begin at byte 32. The global graphic view turns GroupMode on, so the agreement between single and group sends matters in everyday use.

@@ -269,8 +269,8 @@
                     if (!m_GroupMode)
                     {
                         // Level in dB becomes a byte in tenths from -12: 0 dB gives 120, -12 gives
-                        // 0, +12 gives 240, and +1.5 gives 135. The cast truncates.
-                        lev = (byte)((newVal + 12.0d) * 10.0d);
+                        // 0, +12 gives 240, and +1.5 gives 135.
+                        lev = EncodeLevel(newVal);
 
                         // Wire layout: zero-based channel, zero-based band, encoded level.
                         byte[] packet = new byte[3]
@@ -457,10 +457,7 @@
                 if (m_Data.m_AutoGainLevel != value)
                 {
                     m_Data.m_AutoGainLevel = value;
-                    // The extra 0.05 rounds to the nearest tenth before the truncating cast. For
-                    // -0.1f, (−0.1 + 12.05) * 10 = 119.5 gives 119, where 12.0 alone would give
-                    // 118.99… and so 118.
-                    byte level = (byte)((m_Data.m_AutoGainLevel + 12.05) * 10.0);
+                    byte level = EncodeLevel(m_Data.m_AutoGainLevel);
                     byte[] packet = new byte[2] { (byte)(m_Number - 1), level };
                     if (m_MsgObj != null)
                     {
@@ -643,6 +640,49 @@
             DirtyFlag.g_bIsDirty = true;
         }
 
+        /// <summary>
+        /// Turns a level in dB into its wire byte: tenths of a dB counted from -12, rounded to the
+        /// nearest tenth. 0 dB gives 120, -12 gives 0 and +12 gives 240. Band levels and the
+        /// auto-gain level use this encoding in every packet.
+        /// </summary>
+        private static byte EncodeLevel(float level)
+        {
+            // The extra 0.05 rounds to the nearest tenth before the truncating cast. Most tenths
+            // have no exact float: 0.7f lies just below 0.7, so 12.0 alone would give 126.99...
+            // and so 126 instead of 127.
+            return (byte)((level + 12.05) * 10.0);
+        }
+
+        /// <summary>
+        /// Writes the level code and the in/out flag (0 = in) of every band into a packet, each
+        /// half starting at its own offset.
+        /// </summary>
+        private void FillBands(byte[] packet, int levelOffset, int flagOffset)
+        {
+            for (int i = 0; i < COBRINORanges.MAX_GRAPHICS; i++)
+            {
+                packet[levelOffset + i] = EncodeLevel(m_Data.m_Level[i]);
+                if (m_Data.m_Active[i])
+                    packet[flagOffset + i] = 0;
+                else
+                    packet[flagOffset + i] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Sends all bands in one SetAllGraphic packet. Callers check m_MsgObj first. If a band
+        /// cannot be read, the exception leaves here before anything is sent.
+        /// </summary>
+        private void SendAllBands()
+        {
+            // SetAllGraphic layout: 0 channel, 1-31 levels, 32-62 in/out flags (0 = in).
+            byte[] packet = new byte[63];
+
+            packet[0] = (byte)(m_Number - 1);				// Channel 0 or 1
+            FillBands(packet, 1, 32);
+            m_MsgObj.SendMessage(DN9340Message.SetAllGraphic, (short)(m_Number - 1), packet, false, true);
+        }
+
         private void SetWholeGraphic()
         {
             // Layout with 31 bands: 0 channel, 1 bypass, 2–32 levels, 33–63 in/out flags (0 = in),
@@ -660,16 +700,8 @@
                 else
                     packet[1] = 0;
 
-                // Set Levels
-                for (int i = 0; i < COBRINORanges.MAX_GRAPHICS; i++)
-                {
-                    // Same tenths-from-minus-12 encoding as set_Level; 0 dB becomes 120.
-                    packet[i + 2] = (byte)((m_Data.m_Level[i] + 12f) * 10);
-                    if (m_Data.m_Active[i])
-                        packet[i + 33] = 0;
-                    else
-                        packet[i + 33] = 1;
-                }
+                // Set Levels and in/out flags
+                FillBands(packet, 2, 33);
 
                 // Set Type, Q and Display
                 packet[64] = (byte)m_Data.m_Type;
@@ -695,7 +727,7 @@
                 }
 
                 // Same rounding encoding as the AutoGainLevel setter.
-                packet[69] = (byte)((m_Data.m_AutoGainLevel + 12.05) * 10.0);
+                packet[69] = EncodeLevel(m_Data.m_AutoGainLevel);
                 if (m_MsgObj != null)
                 {
                     m_MsgObj.SendMessage(DN9340Message.SetGraphicChannel, (short) (m_Number - 1), packet, false, true);
@@ -768,8 +800,6 @@
         /// </summary>
         public void FlatSelection(short sStart, short sFinish)
         {
-            byte[] packet = new byte[63];
-
             // Runs from sFinish up to sStart inclusive, using raw zero-based indexes with no
             // bounds check; if sFinish is greater than sStart, no band is reset but the packet is
             // still sent.
@@ -779,34 +809,13 @@
                 m_Data.m_Level[i] = 0.0f;
                 m_LevelDiff[i] = 0.0f;
             }
-            // SetAllGraphic layout: 0 channel, 1–31 levels, 32–62 in/out flags (0 = in).
-            packet[0] = (byte)(m_Number - 1);				// Channel 0 or 1
-
-            // If filling the packet throws, the catch does nothing and the partly filled packet is
-            // still sent below.
-            try
-            {
-                for (int i = 0; i < COBRINORanges.MAX_GRAPHICS; i++)
-                {
-                    packet[i + 1] = (byte)((m_Data.m_Level[i] + 12f) * 10);
-                    if (m_Data.m_Active[i])
-                        packet[i + 32] = 0;
-                    else
-                        packet[i + 32] = 1;
-                }
-            }
-            catch (System.Exception)
-            {
-                int iWxcept = 0; ;
-                iWxcept++; iWxcept--;
-            }
 
             {
                 // OnAllFlat is raised only when there is a messaging object; AllFlat raises it
                 // regardless.
                 if (m_MsgObj != null)
                 {
-                    m_MsgObj.SendMessage(DN9340Message.SetAllGraphic, (short)(m_Number - 1), packet, false, true);
+                    SendAllBands();
                     if (OnAllFlat != null)
                         OnAllFlat(m_MsgObj.Address, (short)(m_Number - 1), m_Data);
                 }
@@ -820,35 +829,14 @@
 
         public void AllFlat()
         {
-            byte[] packet = new byte[63];
-
             // InitLevels resets every band to in at 0 dB and sets the dirty flag before the packet
             // is built.
             InitLevels();
-            packet[0] = (byte)(m_Number - 1);				// Channel 0 or 1
-
-            try
-            {
-                for (int i = 0; i < COBRINORanges.MAX_GRAPHICS; i++)
-                {
-                    // After the reset, every level byte is (0 + 12) * 10 = 120 and every flag byte
-                    // is 0.
-                    packet[i + 1] = (byte)((m_Data.m_Level[i] + 12f) * 10);
-                    if (m_Data.m_Active[i])
-                        packet[i + 32] = 0;
-                    else
-                        packet[i + 32] = 1;
-                }
-            }
-            catch (System.Exception)
-            {
-                int iWxcept = 0; ;
-                iWxcept++; iWxcept--;
-            }
 
             if (m_MsgObj != null)
             {
-                m_MsgObj.SendMessage(DN9340Message.SetAllGraphic, (short)(m_Number - 1), packet, false, true);
+                // After the reset, every level byte is 120 and every flag byte is 0.
+                SendAllBands();
             }
 
             if (OnAllFlat != null)
@@ -870,27 +858,9 @@
         // the levels at one time - instead of individual messages.
         public void SetGroupValues()
         {
-            // Uses the SetAllGraphic layout with the band count fixed at 31 (bytes 1–31 levels,
-            // 32–62 flags), whatever MAX_GRAPHICS is.
-            byte[] packet = new byte[63];
-
-            packet[0] = (byte)(m_Number - 1);				// Channel 0 or 1
-
-            // n walks the flag half of the packet in step with i, starting at byte 32.
-            int n = 32;
-            for (int i = 1; i < 32; i++)
-            {
-                packet[i] = (byte)((m_Data.m_Level[i - 1] + 12.0) * 10.0);
-                if (m_Data.m_Active[i - 1])
-                    packet[n] = 0;
-                else
-                    packet[n] = 1;
-                n++;
-            }
-
             if (m_MsgObj != null)
             {
-                m_MsgObj.SendMessage(DN9340Message.SetAllGraphic, (short)(m_Number - 1), packet, false, true);
+                SendAllBands();
                 if (OnFaderGroupChanged != null)
                     OnFaderGroupChanged(m_MsgObj.Address, (short)(m_Number - 1), m_Data);
             }
